Supplies on this colour multifunction model are recognised by words in their description, but only for some panel languages. German descriptions match none of the maintenance kit, document feeder, developer or multipurpose feeder wordings unless they carry the letters ADF, and Polish is covered only for the maintenance kit. Those supplies therefore miss their proper type and serial number, so replacements are hard to track. German and Polish descriptions of all four supplies should be classified and given a serial number just as their English equivalents are. Languages recognised today must keep working as they do.

The supplies loop decides what an item is by looking for fixed phrases in its lowercased description. There are four groups, tested in order: maintenance kit, document feeder, developer and multipurpose feeder. The first group that matches sets the type and reads a serial number from that group's own index in one SNMP table. The text the device reports is therefore the only thing that leads an item to the right branch.

The phrases already span several languages. The maintenance kit condition accepts English, Dutch, Polish, Italian and several Romance wordings, and the developer condition even has an Irish one. German appears in none of the four. Polish appears once, as "zestaw do konserwacji", and is absent from the developer and multipurpose conditions. The feeder condition is a single test for "adf", which works in any language that borrows the abbreviation and fails wherever the name is spelled out.

Take a description of "Wartungskit". Lowercased it is "wartungskit", and none of the eight maintenance phrases occurs in it, nor does "adf", nor any developer or multipurpose word. No branch runs, so the item is not given the maintenance kit type and index 1 is not read for it. It probably keeps whatever the base load assigned, which I would confirm against the base class. With the German words in place, the first condition is true, and the item goes through the same branch as "Maintenance Kit" does today.

A Polish example shows the other half of the gap. "Zespół wywoływania" becomes "zespół wywoływania", which contains none of "developer", "revelador", "ontwikkelaar" and the rest, so it is passed over. Once "wywoływania" is among the developer words, the item is set to DeveloperUnit and its serial number comes from the entry ending in 1.7, the one the developer branch already reads. Similarly, "Universalzuführung" reaches the multipurpose branch and the entry ending in 1.8.

The smallest possible step is to append more Contains calls to the four conditions. I don't favour it. Each phrase there costs a full repetition of item.Description.ToLower(), two of the conditions already run to seven lines and one to eight, and it is hard to see at a glance which languages a group covers. That is likely how the coverage became uneven. Named word lists at the top of the class make a missing language easy to spot and keep each condition to one line.

Another route would be to ignore the description and key on the supply's position in the table, since the branches already use fixed indexes. That assumes the order in which the base load delivers items corresponds to those indexes, and nothing in these lines establishes that. Matching on words is the approach the loop already relies on, so I stay with it and widen the vocabulary.

The comparison itself has to stay the same. I lowercase the description once per item with the same ToLower call and test with the same substring search. An ordinal, case-insensitive comparison is tempting, but it could differ from ToLower under some cultures, and that is a separate decision. A null description still throws at the same point, as the comment above the condition already warns.

Every existing phrase has to move across character for character. Two of them end in a space, "desenvolupador " and "multifunctionele ", and trimming them would widen what they match. I keep the spaces and say so in a comment, because in a list they look like typing slips. "multiusos" is redundant next to "multiuso", but it is harmless and I leave it alone.

For the new words I prefer stems or compounds long enough to be distinctive. "entwickler" covers both "Entwickler" and "Entwicklereinheit"; "wywoływacz" also covers its inflected forms; "uniwersaln" covers the different endings of the Polish adjective. For the document feeder I use the spelled-out nouns. A localised three-letter abbreviation would be shorter, but as a bare substring it could turn up inside unrelated words, so I leave those out until a real device string calls for one.

Order matters in one case. A German "ADF-Wartungskit" matches "adf" today and lands in the feeder branch, because the maintenance group does not know the word. Afterwards the maintenance group sees "wartungskit" first and wins, so the item becomes a maintenance kit with the serial number at index 1. That is a visible change, but it is exactly what happens to "ADF maintenance kit" now, since that description contains "maintenance kit". Treating German like English is the aim, so I accept it and do not reorder the groups.

Newly recognised items also trigger an SNMP request that was not made for them before, and the branches call ToString directly on the response. If that call returned null for an absent entry, the item would fail in the way an English one does now. I don't change that behaviour here; it is the existing contract of these branches, and I would check a German or Polish device to be sure the entries answer.

The Polish words bring in characters such as "ł" that the existing phrases do not use, whereas "ó" and "é" are already there. The source therefore has to be saved as UTF-8, otherwise those literals would be damaged without any compile error. The new words are written in lower case because they are compared with lowercased text; an upper-case letter in a list would simply never match, so the comment on the lists states that rule.

Nothing changes for callers in how the class is used. The statistics code creates it from a printer device alone, and that constructor keeps its signature. The lists and the small matching helper are private, so they can be reshaped later without affecting anyone else.

A test should run one German and one Polish description through each group and check the resulting type and the index that was queried: 1, 2, 7 and 8 respectively. It should also run every phrase accepted today and expect the same branch as before, including the two with trailing spaces. "ADF-Wartungskit" deserves its own case beside "ADF maintenance kit", so that their agreement is deliberate. Finally, a description that belongs to no group should still match none, which guards against a new stem being too broad.

@@ -24,6 +24,63 @@
     /// </summary>
     public class LexmarkCX930dse : LexmarkStatistics
     {
+        // Keywords that identify each group of supplies in the languages the device can report.
+        // They are compared with a lowercased description, so every entry must be in lower case.
+        // The trailing space in some entries is part of the keyword.
+        private static readonly string[] MaintenanceKitKeywords =
+        {
+            "kit de manuten",
+            "kit de mantenimiento",
+            "kit de maintenance",
+            "maintenance kit",
+            "onderhoudskit",
+            "zestaw do konserwacji",
+            "kit di manutenzione",
+            "kit de manteniment",
+            "wartungskit",
+            "wartungssatz",
+        };
+
+        // The abbreviation is shared by several languages; the other entries are the German and
+        // Polish names written in full.
+        private static readonly string[] DocumentFeederKeywords =
+        {
+            "adf",
+            "dokumentzuführung",
+            "dokumentenzuführung",
+            "vorlageneinzug",
+            "podajnik dokumentów",
+            "podajnika dokumentów",
+        };
+
+        private static readonly string[] DeveloperKeywords =
+        {
+            "developer",
+            "revelador",
+            "ontwikkelaar",
+            "sviluppatore",
+            "forbróir",
+            "desenvolupador ",
+            "développeur",
+            "entwickler",
+            "wywoływacz",
+            "wywoływania",
+        };
+
+        private static readonly string[] MultipurposeFeederKeywords =
+        {
+            "multipurpose",
+            "multiuso",
+            "multiusos",
+            "ilchuspóireacha",
+            "polyvalent",
+            "polivalent",
+            "multifunctionele ",
+            "universalzuführung",
+            "mehrzweck",
+            "uniwersaln",
+        };
+
         public LexmarkCX930dse(PrinterDevice printerDevice)
         {
             // Every method below reads from, and writes its results into, this stored device.
@@ -105,14 +162,8 @@
                 // keyword found anywhere in the description counts. The groups are tested in this
                 // order, and an item matching several takes only the first. Description must not
                 // be null, because ToLower is called on it directly.
-                if (item.Description.ToLower().Contains("kit de manuten") ||
-                    item.Description.ToLower().Contains("kit de mantenimiento") ||
-                    item.Description.ToLower().Contains("kit de maintenance") ||
-                    item.Description.ToLower().Contains("maintenance kit") ||
-                    item.Description.ToLower().Contains("onderhoudskit") ||
-                    item.Description.ToLower().Contains("zestaw do konserwacji") ||
-                    item.Description.ToLower().Contains("kit di manutenzione") ||
-                    item.Description.ToLower().Contains("kit de manteniment"))
+                string description = item.Description.ToLower();
+                if (MatchesAnyKeyword(description, MaintenanceKitKeywords))
                 {
                     // Type is overwritten whatever the base assigned. Each keyword branch reads
                     // its serial number from a fixed index of the same SNMP table: index 1 here,
@@ -123,31 +174,19 @@
                     // never receives a cartridge serial number.
                     continue;
                 }
-                else if (item.Description.ToLower().Contains("adf"))
+                else if (MatchesAnyKeyword(description, DocumentFeederKeywords))
                 {
                     item.Type = SupplyType.TonerCollectionKit;
                     item.SerialNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.4.1.1.6.1.2", this.printerDevice).ToString();
                     continue;
                 }
-                else if (item.Description.ToLower().Contains("developer") ||
-                         item.Description.ToLower().Contains("revelador") ||
-                         item.Description.ToLower().Contains("ontwikkelaar") ||
-                         item.Description.ToLower().Contains("sviluppatore") ||
-                         item.Description.ToLower().Contains("forbróir") ||
-                         item.Description.ToLower().Contains("desenvolupador ") ||
-                         item.Description.ToLower().Contains("développeur"))
+                else if (MatchesAnyKeyword(description, DeveloperKeywords))
                 {
                     item.Type = SupplyType.DeveloperUnit;
                     item.SerialNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.4.1.1.6.1.7", this.printerDevice).ToString();
                     continue;
                 }
-                else if (item.Description.ToLower().Contains("multipurpose") ||
-                         item.Description.ToLower().Contains("multiuso") ||
-                         item.Description.ToLower().Contains("multiusos") ||
-                         item.Description.ToLower().Contains("ilchuspóireacha") ||
-                         item.Description.ToLower().Contains("polyvalent") ||
-                         item.Description.ToLower().Contains("polivalent") ||
-                         item.Description.ToLower().Contains("multifunctionele "))
+                else if (MatchesAnyKeyword(description, MultipurposeFeederKeywords))
                 {
                     item.Type = SupplyType.TonerCollectionKit;
                     item.SerialNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.4.1.1.6.1.8", this.printerDevice).ToString();
@@ -204,6 +243,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any of the keywords occurs anywhere in the description. The description
+        /// must already be in lower case, as the keywords are.
+        /// </summary>
+        private static bool MatchesAnyKeyword(string description, string[] keywords)
+        {
+            return keywords.Any(keyword => description.Contains(keyword));
+        }
+
         public override void LoadCountersList()
         {
             // Inicia os contadores padrão da classe O.I.D.s
